CreateFrom on the history entity fills everything in one long flat initializer. Who sent a contribution and when is scattered through it, with the institution id and the correction flag mixed in, and a second, near-identical set of values for who cancelled the transfer follows. The names differ only by a prefix and nearly all of them are strings, so a mix-up would compile unnoticed. Please restructure the copying so that the sending details and the cancellation details each read as one unit. The resulting history rows, the signature and the behaviour for callers must stay exactly as they are.

CreateFrom is one object initializer that does three jobs at once. It sets RecordId and EmpDbId from its arguments, it copies the contribution values from data, and it copies two small records about people: the operator who sent the contribution and the operator who cancelled its transfer. Nothing in the layout separates these. OperatorId and OperatorName come first, then SendDate and FinancialInstitutionId, and only then OperatorName2, so even the three operator fields are not adjacent.

That matters because the two operator sets have the same shape. Each is a date plus an id, a name and a second name, and the operator members differ only by the TransferCancelation prefix. The ids and names are strings on both sides, so an assignment such as TransferCancelationOperatorName = data.OperatorName would compile and quietly store the sender as the canceller. The present assignments are all correct; the weakness is that checking them means picking eight related lines out of a long list.

I want each set to be copied in one place of its own. Two private instance methods do this: CopySenderFrom takes SendDate and the three sender fields, and CopyCancelationFrom takes TransferCancelationDate and the three cancellation fields. Both list date, id, name, second name in that order, so they can be compared line against line. CreateFrom still builds the object with an initializer, then calls the two methods and returns it. I keep the Cancelation spelling in the new method name because the properties use it.

Simply reordering the initializer would be smaller, but the groups would then rest on convention alone, and the next field could land in the middle again. A shared type holding date, id and names would remove the repetition more thoroughly, but these are flat members of a mapped entity and of the interface that data comes through, so it would reach into the mapping and into other implementers. Splitting every field into helpers goes too far the other way: the remaining values are plain one-to-one copies that read well in the initializer. TransferGuid and CommunicationType stay there too, since they say nothing about who acted or when.

Take a sent contribution with SendDate 2023-05-10, OperatorId "7", OperatorName "ADM", OperatorName2 "Main" and all four cancellation values null, passed with employeeId 42 and recordId 0. Today the initializer yields RecordId "0", EmpDbId 42, those four sender values and four nulls. With the new structure the initializer yields RecordId "0" and EmpDbId 42, CopySenderFrom sets the same four sender values, and CopyCancelationFrom assigns the same four nulls. If the cancellation is filled instead, say with operator id "9" and a date of 2023-05-12, both forms carry "9" and that date into the cancellation members and leave OperatorId at "7".

The edge cases come out the same. A null data still fails with a NullReferenceException inside the initializer, because values such as CorrectionDifference are read from it there, before either helper runs. No partly filled object escapes, since the instance is returned only after both calls. The one technical difference is the order in which the getters on data are read, which matters only if a getter has side effects; for these data classes that is probably not the case.

Callers need no adjustment. One passes each row's EmpDbId and Id, the other parses EmployeeId and passes 0 before adding the results to the history set, and both go through the unchanged signature. The new methods are private, so they add nothing to the public surface, and being methods rather than properties they are not mapped to columns. The summary on CreateFrom should say where the two groups are now handled; its remark about unmapped cancellation and correction members stays true, as CorrectionDifference is still copied in the initializer.

A test worth having gives every sender and cancellation member of data a distinct value, calls CreateFrom and checks all eight on the result. Distinct values are essential, because identical strings would hide exactly the kind of swap that worries me. A second case with null cancellation values should confirm that they stay null while the sender fields are filled.

@@ -120,14 +120,15 @@
 
       
       /// <summary>
-      /// Copies every interface value, including the cancellation and correction fields. When data
+      /// Copies every interface value, including the cancellation and correction fields. The sender
+      /// and cancellation details are filled by CopySenderFrom and CopyCancelationFrom. When data
       /// is an EmployeeTfiContribution, those fields receive whatever its unmapped members hold,
       /// which is null unless they were set in memory. employeeId overrides data.EmployeeId, and
       /// recordId is kept only as the in-memory RecordId.
       /// </summary>
       public static EmployeeTfiContributionHistory CreateFrom(IEmployeeFinancialInstitutionContributionData data, int employeeId, long recordId)
       {
-          return new EmployeeTfiContributionHistory
+          var history = new EmployeeTfiContributionHistory
           {
               RecordId = recordId.ToString(),
               EmpDbId = employeeId,
@@ -139,20 +140,40 @@
               EmployerBase = data.EmployerBase,
               EmployerExtra = data.EmployerExtra,
               EmployeeBaseDecresed = data.EmployeeBaseDecresed,
-              OperatorId = data.OperatorId,
-              OperatorName = data.OperatorName,
-              SendDate = data.SendDate,
               FinancialInstitutionId = data.FinancialInstitutionId,
-              OperatorName2 = data.OperatorName2,
               IsCorrected = data.IsCorrected,
               TransferGuid = data.TransferGuid,
               CommunicationType = data.CommunicationType,
-              TransferCancelationDate = data.TransferCancelationDate,
-              TransferCancelationOperatorId = data.TransferCancelationOperatorId,
-              TransferCancelationOperatorName = data.TransferCancelationOperatorName,
-              TransferCancelationOperatorName2 = data.TransferCancelationOperatorName2,
               CorrectionDifference = data.CorrectionDifference
           };
+
+          history.CopySenderFrom(data);
+          history.CopyCancelationFrom(data);
+
+          return history;
+      }
+
+      /// <summary>
+      /// Copies when the contribution was sent and by which operator.
+      /// </summary>
+      private void CopySenderFrom(IEmployeeFinancialInstitutionContributionData data)
+      {
+          SendDate = data.SendDate;
+          OperatorId = data.OperatorId;
+          OperatorName = data.OperatorName;
+          OperatorName2 = data.OperatorName2;
+      }
+
+      /// <summary>
+      /// Copies when the transfer was cancelled and by which operator. All four values are null
+      /// when data carries no cancellation.
+      /// </summary>
+      private void CopyCancelationFrom(IEmployeeFinancialInstitutionContributionData data)
+      {
+          TransferCancelationDate = data.TransferCancelationDate;
+          TransferCancelationOperatorId = data.TransferCancelationOperatorId;
+          TransferCancelationOperatorName = data.TransferCancelationOperatorName;
+          TransferCancelationOperatorName2 = data.TransferCancelationOperatorName2;
       }
    }
 }
